When several handlers are attached to one of the control's cancellable events, they are combined into a single delegate that shares one by-reference Cancel flag. A later handler that writes false can silently undo an earlier handler's decision to cancel. This affects BeforeUpdate, StatusBarUpdate, BeforeLostFocus, ToolTipBegin and CancelDisplay in Error. For example, a validation subscriber that blocks leaving the field can be overridden by an unrelated subscriber.

Cancellation should stick: once any handler has cancelled, the component should receive a cancelled result. Behaviour with a single handler, and for the non-cancel by-reference values, should not change.

The sink forwards each COM event to whatever delegate sits in the matching public field. The field comment says each field can hold a single delegate or a combined one. The add path in the event provider creates a sink, advises it and then hands it to a setter callback, so a field can probably end up holding a combined delegate. Today every forwarding method makes one call to that field. For a combined delegate, that one call runs each handler in turn and passes the same by-reference variables through all of them.

That is harmless for most by-reference values. Text in FormatCalCaption, NewValue in BeforeUpdate and DataRead, DisplayText and the key codes are meant to be transformed. Each handler sees what the previous one left, and the last write wins.

For a cancel flag, last-write-wins is wrong. BeforeUpdate, StatusBarUpdate, BeforeLostFocus and ToolTipBegin all take ref bool Cancel, and Error takes ref bool CancelDisplay. A handler commonly writes the flag unconditionally, for example Cancel = !IsValid(). If handler A sets Cancel to true and handler B then computes false and assigns it, the component receives false and proceeds. A's veto is lost, and neither handler did anything wrong by itself.

Here is a concrete case with BeforeLostFocus, where the component passes Cancel as false. Handler A sets Cancel = true because the field holds an invalid value. Handler B sets Cancel = false because its own check passes. Under the present single combined call the component gets false and focus leaves. Under the new lines, after A returns the running result becomes true and Cancel is held at true. B then writes false, the running result stays true, Cancel is set back to true, and the component gets true.

The fix is to stop making one combined call for these five events. Each method instead walks GetInvocationList of the field, calls each handler with the same ref arguments, and then folds the flag into a running value: cancelled = cancelled || Cancel, followed by Cancel = cancelled. Each handler still sees the values left by the one before it, which is what the comments already promise for by-reference parameters. Once the flag is true after any handler returns, it cannot fall back to false.

The running value starts at false, not at the incoming Cancel. With a single handler the loop runs once, cancelled takes exactly the value that handler left, and Cancel is reassigned that same value. So a lone handler keeps full control, including clearing a true that the component passed in. The second example shows this: the component sends Cancel = true and a single handler sets it to false. Today the component gets false, and under the new lines cancelled is false after the one iteration, so the component still gets false. Nothing observable changes unless two or more handlers are combined.

There is a nuance when the component sends true and the first handler of several leaves it untouched. The running value then becomes true and stays true. I consider that correct. The first handler had its chance to clear the flag and chose not to, so its answer is "cancel", and a later handler should not be able to reverse it.

I considered leaving the single invocation and OR-ing the incoming and outgoing values around it. That cannot work, because the combined call hides the intermediate values. By the time it returns, A's true has already been overwritten by B's false. The only place to observe each handler's answer is between calls, and that requires iterating the invocation list. I also considered a generic helper, but every event has its own delegate type and parameter shape, and ref arguments cannot go through DynamicInvoke without boxing them into an object array and copying them back. Writing the small loop in each method with the concrete delegate type keeps it typed and matches how the file already spells out each forwarder. foreach over the Delegate array with the concrete handler type as the loop variable performs the cast per element, and every element of a combined delegate's invocation list has that type.

I am deliberately leaving the other by-reference events alone. OnValidate's Valid, the key codes and the text values are data the handlers shape, not cancel flags, and I do not want to guess at conventions for what a particular value means to the component. DataRead needs care. Its comment says it follows the same rule as BeforeUpdate, and after this change BeforeUpdate's comment describes cancel stickiness, which does not apply to DataChanged. I am rewording DataRead's comment so it still describes the shared by-reference behaviour but states that DataChanged is not a cancel flag and the last handler's value goes back.

Error needs the same treatment for CancelDisplay only. Description keeps flowing from handler to handler, and the in-only values are passed unchanged to every handler. StatusBarUpdate is similar: DisplayText flows through, Restore is in-only, and only Cancel is made sticky.

Exceptions behave as before. If a handler throws, a combined invocation today stops at that handler and the exception propagates. The loop does the same, because nothing catches inside it, so later handlers are skipped and the exception leaves the method just as it does now. The null check and the early return stay, so an unset field still means the event is received and ignored with every argument left as the component sent it.

The comments have to follow the code. The field summary gains a sentence saying that for events with a cancel flag the handlers of a combined delegate are called one at a time and the flag stays true once set. The summaries on BeforeUpdate, StatusBarUpdate, BeforeLostFocus, ToolTipBegin and Error each gain the matching sentence. BeforeLostFocus and ToolTipBegin currently carry identical summaries, so I anchor each change on its own method signature.

A test should pin the sticky behaviour for each of the five events: combine a handler that sets the flag to true with one that sets it to false, in both orders, and assert the flag ends true. It should also check that with a single handler the flag matches whatever that handler wrote, including clearing an incoming true, so the existing single-subscriber behaviour is proven unchanged. For BeforeUpdate and Error, the test should also check that NewValue and Description still chain, meaning the second handler receives the first handler's value. One more case should confirm that DataRead's DataChanged is still last-write-wins.

Nothing in the add and remove paths changes. The cookie field, the public delegate fields and their types stay as they are, so the provider keeps assigning and combining delegates exactly as it does today.

@@ -9,7 +9,9 @@
   public sealed class _DSolnoVanEvents_SinkHelper : _DSolnoVanEvents {
     /// <summary>
     /// Each delegate field is public and starts null. Each can hold a single delegate or a combined
-    /// one. A null field means the matching event is received and ignored.
+    /// one. A null field means the matching event is received and ignored. For events that carry a
+    /// cancel flag, the handlers of a combined delegate are called one at a time, and once the flag
+    /// is true after any handler returns it stays true for the handlers that follow.
     /// </summary>
     public _DSolnoVanEvents_FormatCalCaptionEventHandler m_FormatCalCaptionDelegate;
 
@@ -128,18 +130,26 @@
 
     /// <summary>
     /// NewValue and Cancel are both passed by reference. Whatever the handler writes to them goes back
-    /// to the component. With no handler, both are left unchanged.
+    /// to the component. With no handler, both are left unchanged. With a combined delegate, each
+    /// handler sees the values left by the one before it, and once Cancel is true after a handler
+    /// returns, later handlers cannot set it back to false.
     /// </summary>
     public void BeforeUpdate(ref object NewValue, ref bool Cancel) {
       if (m_BeforeUpdateDelegate != null) {
-        m_BeforeUpdateDelegate(ref NewValue, ref Cancel);
-        return;
-      }
-    }
-
-    /// <summary>
-    /// This method follows the same rule as BeforeUpdate. NewValue and DataChanged are passed by reference
-    /// and are left unchanged when no handler is set.
+        bool cancelled = false;
+        foreach (_DSolnoVanEvents_BeforeUpdateEventHandler handler in m_BeforeUpdateDelegate.GetInvocationList()) {
+          handler(ref NewValue, ref Cancel);
+          cancelled = cancelled || Cancel;
+          Cancel = cancelled;
+        }
+        return;
+      }
+    }
+
+    /// <summary>
+    /// NewValue and DataChanged are passed by reference like the values in BeforeUpdate and are left
+    /// unchanged when no handler is set. DataChanged is not a cancel flag, so with a combined delegate
+    /// the value left by the last handler is the one that goes back.
     /// </summary>
     public void DataRead(ref object NewValue, ref bool DataChanged) {
       if (m_DataReadDelegate != null) {
@@ -157,11 +167,17 @@
 
     /// <summary>
     /// DisplayText and Cancel are passed by reference and go back to the component. Restore is passed in
-    /// only.
+    /// only. With a combined delegate, once Cancel is true after a handler returns, later handlers
+    /// cannot set it back to false.
     /// </summary>
     public void StatusBarUpdate(bool Restore, ref string DisplayText, ref bool Cancel) {
       if (m_StatusBarUpdateDelegate != null) {
-        m_StatusBarUpdateDelegate(Restore, ref DisplayText, ref Cancel);
+        bool cancelled = false;
+        foreach (_DSolnoVanEvents_StatusBarUpdateEventHandler handler in m_StatusBarUpdateDelegate.GetInvocationList()) {
+          handler(Restore, ref DisplayText, ref Cancel);
+          cancelled = cancelled || Cancel;
+          Cancel = cancelled;
+        }
         return;
       }
     }
@@ -175,11 +191,17 @@
 
     /// <summary>
     /// Cancel is passed by reference, so the handler's value goes back to the component. With no
-    /// handler, Cancel is left unchanged.
+    /// handler, Cancel is left unchanged. With a combined delegate, once Cancel is true after a
+    /// handler returns, later handlers cannot set it back to false.
     /// </summary>
     public void BeforeLostFocus(ref bool Cancel) {
       if (m_BeforeLostFocusDelegate != null) {
-        m_BeforeLostFocusDelegate(ref Cancel);
+        bool cancelled = false;
+        foreach (_DSolnoVanEvents_BeforeLostFocusEventHandler handler in m_BeforeLostFocusDelegate.GetInvocationList()) {
+          handler(ref Cancel);
+          cancelled = cancelled || Cancel;
+          Cancel = cancelled;
+        }
         return;
       }
     }
@@ -200,11 +222,17 @@
 
     /// <summary>
     /// Cancel is passed by reference, so the handler's value goes back to the component. With no
-    /// handler, Cancel is left unchanged.
+    /// handler, Cancel is left unchanged. With a combined delegate, once Cancel is true after a
+    /// handler returns, later handlers cannot set it back to false.
     /// </summary>
     public void ToolTipBegin(ref bool Cancel) {
       if (m_ToolTipBeginDelegate != null) {
-        m_ToolTipBeginDelegate(ref Cancel);
+        bool cancelled = false;
+        foreach (_DSolnoVanEvents_ToolTipBeginEventHandler handler in m_ToolTipBeginDelegate.GetInvocationList()) {
+          handler(ref Cancel);
+          cancelled = cancelled || Cancel;
+          Cancel = cancelled;
+        }
         return;
       }
     }
@@ -266,11 +294,17 @@
 
     /// <summary>
     /// Description and CancelDisplay are passed by reference and go back to the component. The
-    /// other error fields are passed in only.
+    /// other error fields are passed in only. With a combined delegate, once CancelDisplay is true
+    /// after a handler returns, later handlers cannot set it back to false.
     /// </summary>
     public void Error(short Number, ref string Description, int sCode, string Source, string HelpFile, int HelpContext, ref bool CancelDisplay) {
       if (m_ErrorDelegate != null) {
-        m_ErrorDelegate(Number, ref Description, sCode, Source, HelpFile, HelpContext, ref CancelDisplay);
+        bool cancelled = false;
+        foreach (_DSolnoVanEvents_ErrorEventHandler handler in m_ErrorDelegate.GetInvocationList()) {
+          handler(Number, ref Description, sCode, Source, HelpFile, HelpContext, ref CancelDisplay);
+          cancelled = cancelled || CancelDisplay;
+          CancelDisplay = cancelled;
+        }
         return;
       }
     }
